ObjData stores where an object was placed by InitData, but nothing can put it back there. The facing given to InitData is not kept at all, and once SetTurn or SetFlagLeft changes it, the original is gone. Any script that wants to send an object back to its starting point and direction has to track both itself. I want ObjData to restore the initial position and the initial facing, together or separately. Each restore should do nothing until InitData has run. The Z depth, sorting order, OILayer and Asymmetry must stay as they are.

InitData does four things. It sets the sorting order, unless constOIL is set or there is no Renderer. It moves the transform to the given X and Y and keeps the current Z. It sets Asymmetry and then calls SetFlagLeft(left). Last, it stores PosInit as a Vector2 of posX and posY. So the starting position is kept, but only as data: no method in the class reads PosInit back. The starting facing is not kept at all. The left argument goes into SetFlagLeft, and FlagLeft is overwritten by every later SetFlagLeft or SetTurn.

That matters because facing changes often after setup. Some scripts call objData.SetFlagLeft(false) and SetFlagLeft(true) while running, and others read FlagLR to decide which way to move. Once an object has turned, its original direction is lost. To reset an object today, a caller has to remember both the coordinates and the bool it first passed, and rebuild the Vector3 itself, taking care to keep Z the way InitData does.

The missing piece is the initial facing. I'll add a read-only FlagLeftInit property next to PosInit and set it in InitData from left, straight after SetFlagLeft(left). It has a public getter and a private setter, like PosInit. Then three small methods use the two stored values. ResetPosition rebuilds the position from PosInit.x and PosInit.y with the current transform.position.z, the same way InitData writes it. ResetFacing calls SetFlagLeft(FlagLeftInit). ResetToInit calls both.

I considered simply calling InitData again with stored arguments. That would reapply the sorting order and reset Asymmetry, and those are outside what a reset should touch. It would also need the layer and the asymmetry flag stored as well. Going through SetFlagLeft is enough. It updates FlagLeft and FlagLR and then runs SetDirection, so a reset follows the same rules as any other turn. For a symmetric object, the scale sign is fixed only when it disagrees with FlagLeft. For an asymmetric object, LeftFlag is set on the animator and TurnTrigger fires only if the bool actually changed. Resetting an object that already faces its start direction therefore fires no turn animation.

Before InitData runs, PosInit is the default (0, 0) and FlagLeftInit is false. Without a check, ResetToInit would jump an uninitialised object to the origin, facing right, which is almost never intended. I'll add a private initDone bool next to the other private backing fields. InitData sets it as its last step, and ResetPosition and ResetFacing return early while it is false. This keeps the restore tied to a real InitData call instead of to default values.

Here is an example. InitData(5, 2f, -1f, false, true) on an object with local scale x of 1 leaves FlagLeft true, FlagLR -1, scale x -1 and position (2, -1, z). PosInit is (2, -1) and FlagLeftInit is true. Later the object calls SetTurn, which makes FlagLeft false and scale x 1, and it walks to (6, -1). With the current lines, nothing in ObjData can undo this. With the new lines, ResetToInit puts it at (2, -1, z) with the same z, and SetFlagLeft(true) flips scale x back to -1, so FlagLR is -1 again.

A second case: an asymmetric object initialised with left false that has since turned left. ResetFacing sets LeftFlag from true to false, so TurnTrigger fires once. Calling ResetFacing again leaves LeftFlag unchanged and fires nothing. That matches what repeated SetFlagLeft calls already do.

ReverseImage changes the sign of scale x without touching FlagLeft. Its comment already warns that a later SetFlagLeft with the same value flips the image back. The reset methods go through SetFlagLeft, so they do the same. I'll extend that comment to say so, so nobody expects a reversed image to survive a reset. I'll also extend the InitData comment about X and Y to say they become PosInit and that ResetPosition keeps Z the same way.

Nothing existing changes behaviour. InitData still sets the sorting order, position, Asymmetry and facing in the same order. The only extra work is storing left, which happens after SetFlagLeft so it cannot affect SetDirection, and setting initDone. FlagLR, FLAG_LEFT, FLAG_RIGHT, SetFlagLeft and SyncBack keep their names and meanings, so the scripts that compare FlagLR or call SetFlagLeft compile and behave as before.

A test should check five things. The first is the round trip above: after init at (2, -1) facing left, a turn and a move, ResetToInit gives position (2, -1, z) with z unchanged and negative scale x. The second is that ResetPosition leaves FlagLeft alone and ResetFacing leaves the position alone. The third is that every reset is a no-op before InitData. The fourth is that a second InitData replaces both PosInit and FlagLeftInit. The fifth is that, for an asymmetric object already facing its initial direction, ResetFacing does not set TurnTrigger.

@@ -23,6 +23,7 @@
     public bool constOIL;
     private bool AsymmetryEnt = false;
     private bool flagLeftEnt = false;
+    private bool initDone = false;
     public bool FlagLeft {
         get
         {
@@ -45,6 +46,10 @@
     }
 
     public Vector2 PosInit { get; private set; }
+    /// <summary>
+    /// Facing passed to the last InitData call. ResetFacing and ResetToInit turn back to it.
+    /// </summary>
+    public bool FlagLeftInit { get; private set; }
     public int OILayer { get; private set; }
 
     public void InitData(int oILayer, float posX, float posY)
@@ -64,12 +69,15 @@
                 OILayer = oILayer;
             }
         }
-        // Only X and Y come from the arguments; the current Z depth is kept.
+        // Only X and Y come from the arguments and become PosInit; the current Z depth is kept.
+        // ResetPosition restores them the same way.
         this.transform.position = new Vector3(posX, posY, this.transform.position.z);
         // Asymmetry must be set before SetFlagLeft, because SetDirection branches on it.
         Asymmetry = asymmetry;
         SetFlagLeft(left);
+        FlagLeftInit = left;
         PosInit = new Vector2(posX, posY);
+        initDone = true;
     }
     
     public void SetFlagLeft(bool value)
@@ -82,6 +90,38 @@
     public void SetTurn()
     {
         SetFlagLeft(!FlagLeft);
+    }
+
+    /// <summary>
+    /// Moves the object back to PosInit, keeping the current Z depth like InitData does.
+    /// Facing is left as it is. Does nothing before InitData has been called.
+    /// </summary>
+    public void ResetPosition()
+    {
+        if(!initDone) return;
+
+        this.transform.position = new Vector3(PosInit.x, PosInit.y, this.transform.position.z);
+    }
+
+    /// <summary>
+    /// Turns the object back to FlagLeftInit through SetFlagLeft, so asymmetric objects only get
+    /// TurnTrigger when the facing actually changes. Does nothing before InitData has been called.
+    /// </summary>
+    public void ResetFacing()
+    {
+        if(!initDone) return;
+
+        SetFlagLeft(FlagLeftInit);
+    }
+
+    /// <summary>
+    /// Restores the position and facing given to the last InitData call. Sorting order,
+    /// OILayer and Asymmetry are not touched.
+    /// </summary>
+    public void ResetToInit()
+    {
+        ResetPosition();
+        ResetFacing();
     }
 
     /// <summary>
@@ -115,7 +155,8 @@
     }
     /// <summary>
     /// FlagLeft is not updated here. A later SetFlagLeft with the same value therefore sees a
-    /// mismatched sign and flips the image back.
+    /// mismatched sign and flips the image back. ResetFacing and ResetToInit go through
+    /// SetFlagLeft, so they undo the reversal in the same way.
     /// </summary>
     public void ReverseImage()
     {
